Match start-up only works if nothing goes wrong while the avatars load. One model that never finishes keeps the loading screen up forever. Quitting during loading does not stop the start, which can later set up a match that was already left. A StartMatch event that arrives during loading is missed, so the match stays in KickOff, and quitting in KickOff leaves its listener behind for the next match.

Quitting or starting again should end an unfinished start-up cleanly. An early StartMatch should count. If no avatar finishes for about thirty seconds, the player should return to login.

The start-up is a coroutine that goes through the players one by one and, for each avatar, sleeps 0.1 s at a time until IsLoaded is true. Then it waits a frame, runs LateInit on every player and wires up the rest. Nothing in it asks whether the match is still wanted, and nothing limits how long it waits. The comment beside the loop already admits that a single avatar that never loads holds up the whole start.

The second gap is quitting. QuitMatch records Stop and tears the systems down, but it never touches the coroutine. If the user leaves while models load, the loop can wake afterwards, finish, and end in SwitchStatus with KickOff or Playing. Since currentStatus is Stop by then, that counts as a real change and its side effects run for a match that is gone. If the teardown changes the player list mid-loop, the foreach probably throws instead, which ends the coroutine by accident rather than by design.

The third gap is the count-down. The reply carries count_down before loading begins, yet the listener for StartMatch is attached only as the last step after loading. On a slow device the event can fire first. Nobody is listening, the match then enters KickOff, and the one event that would move it on has already passed.

The listener has the opposite problem at the other end. Only OnStartMatch detaches it, so quitting in KickOff leaves it attached. A StartMatch that fires while the next match is loading then reaches that old listener and switches to Playing before the camera and replay are ready. These gaps share one cause: the class keeps no record of whether a start-up is under way, so I treat them as one piece of work.

For cancelling, I give each start-up a number and let the coroutine compare its own number with the current one after every yield. Quitting or starting again moves the number on, and a sleeping loop ends when it next wakes. Stopping the coroutine from outside is the obvious alternative, but giving up on loading calls QuitMatch from inside that same coroutine, and a number check behaves the same whichever side cancels. It also separates an old start from a new one, which a single cancelled flag would not do if a second match began before the old loop woke.

StartMatch cancels too, before MatchInit creates any players. Otherwise an older loop could find the new players in the shared list and wire them up a second time. That path leaves the loading screen alone, because the screen may already belong to the new match. Only QuitMatch closes it, and only when it has actually interrupted a start-up, since the coroutine that would normally close it no longer gets that far.

For the stuck avatar, I consider carrying on without it, but LateInit runs on every player right after loading and probably relies on the model. Going back to login through the existing QuitMatch is the safer outcome. I measure lack of progress rather than total time, so a slow device that keeps finishing models is never thrown out. The limit is 300 checks in a row with an unchanged number of loading avatars, which at 0.1 s each is at least thirty seconds.

I count checks instead of comparing clock readings on purpose. Time.realtimeSinceStartup may jump when an app returns from the background, and a healthy load would then look stalled at once. Counting checks means only time in which the loop really runs is held against the load.

To count progress, the loop needs to see all avatars together, so each check goes through the current player list and counts avatars that exist and are not loaded. Players without a MatchAvatarPlayer child are still not waited for. The list is no longer held open across a yield, so a player joining or leaving during loading cannot break the enumeration. Any change in the count, up or down, resets the stall counter, which gives a late joiner a fair allowance.

Take three avatars of which one never loads. Today the loop reaches that avatar and sleeps forever with the loading screen up. With the new loop the count goes from 3 to 1 as the others finish and the stall counter returns to zero with each change. After 300 further checks that still see 1, it logs the number, calls QuitMatch and leaves. If every avatar is already loaded at the first look, the count is 0 and the coroutine goes straight to the one-frame wait, as it does now.

Now take count_down at 5 and a StartMatch that fires while models are still loading. Today the match ends up in KickOff and stays there, because the listener is attached too late. With the listener attached before the coroutine begins, OnStartMatch sees that a start-up is under way, notes the event and leaves the status alone. When wiring is done, the match goes directly to Playing, the same branch a count_down of 0 takes. If the event comes after loading, the match sits in KickOff first and moves on as before.

The part after loading becomes its own method without any yield, so no cancel can slip in between its steps, and one check just before it is enough. The start-up stops counting as under way immediately before the status switch. An event during the wiring is therefore still remembered, while one afterwards switches to Playing in the usual way. If the wiring throws, the start-up still counts as unfinished, so a later QuitMatch closes the loading screen.

Two things outside this code still have to be checked. Attaching earlier means InitMatchTrigger now runs while the listener is already in place, so it must not clear other handlers from the dispatcher. The teardown in QuitMatch must also cope with systems that were never initialised. GameModule already calls QuitMatch(true), and that may happen during loading today, so this is probably not a new demand, but giving up on a stalled load makes it a regular path.

Tests should pin down the orderings. Quitting while an avatar is loading and then letting it finish must leave currentStatus at Stop and the loading screen closed. Quitting in KickOff and firing StartMatch must change nothing. An early StartMatch must end in Playing, and a late one must pass through KickOff. A load that finishes one avatar just before the limit must carry on with a fresh allowance, while one with no change must return to login. Starting a second match during the first load must wire up only once.

@@ -1,10 +1,12 @@
 /*
  * Drives a match from the server's login reply to the end of play. StartMatch builds the ball and
- * one player per user right away. A coroutine then waits for every avatar model to load before it
- * wires up the camera, replay recording and triggers and closes the loading screen. SwitchStatus
- * records currentStatus and runs each transition's side effects. A server count-down keeps the
- * match in KickOff until the StartMatch event moves it to Playing. QuitMatch tears these systems
- * down and disconnects.
+ * one player per user right away. A coroutine then waits for every avatar model to load before
+ * FinishStart wires up the camera, replay recording and triggers and closes the loading screen. If
+ * loading stops making progress, the match is quit instead. SwitchStatus records currentStatus and
+ * runs each transition's side effects. A server count-down keeps the match in KickOff until the
+ * StartMatch event moves it to Playing; an event that arrives during loading is remembered, and
+ * KickOff is then left out. QuitMatch cancels a start-up still under way, tears these systems down
+ * and disconnects.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,8 +28,42 @@
         /// </summary>
         public MatchStatus currentStatus;
 
+        /// <summary>
+        /// Seconds between two checks of the avatars that are still loading.
+        /// </summary>
+        private const float LoadPollInterval = 0.1f;
+
+        /// <summary>
+        /// How many checks in a row may find the same number of avatars loading before the start
+        /// is given up. At LoadPollInterval this is at least 30 s without any progress.
+        /// </summary>
+        private const int MaxStalledPolls = 300;
+
+        /// <summary>
+        /// Number of the current start-up. It moves on whenever a start-up begins or is cancelled,
+        /// so a coroutine holding an older number knows that it has to stop.
+        /// </summary>
+        private int _startId;
+
+        /// <summary>
+        /// True from StartRun until the match is fully wired up or the start-up is cancelled.
+        /// </summary>
+        private bool _isStarting;
+
+        /// <summary>
+        /// True while OnStartMatch is attached to the dispatcher.
+        /// </summary>
+        private bool _isListeningStartMatch;
+
+        /// <summary>
+        /// Set when the StartMatch event fires before the start-up is finished.
+        /// </summary>
+        private bool _startMatchReceived;
+
         public void StartMatch(m_login_toc get)
         {
+            // A start-up left over from an earlier call must not go on with the new players.
+            CancelStart();
             MatchInit(get);
         }
 
@@ -94,29 +130,86 @@
         /// </summary>
         void StartRun(m_login_toc get)
         {
-            GameCenter.instance.StartCoroutine(_StartRun(get));
-        }
-
-        IEnumerator _StartRun(m_login_toc get)
+            _startId++;
+            _isStarting = true;
+
+            // Listens before loading begins, because the server's count-down can run out while the
+            // avatars are still loading.
+            if (get.count_down > 0)
+            {
+                ListenStartMatch();
+            }
+
+            GameCenter.instance.StartCoroutine(_StartRun(get, _startId));
+        }
+
+        /// <summary>
+        /// Players without a MatchAvatarPlayer child are not counted, so they are not waited for.
+        /// </summary>
+        int CountLoadingAvatars()
+        {
+            int count = 0;
+            foreach (MatchPlayer p in TSingleton<MatchPlayerManager>.Instance.Players)
+            {
+                MatchAvatarPlayer avatar = p.GetComponentInChildren<MatchAvatarPlayer>();
+                if (avatar != null && !avatar.IsLoaded)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        IEnumerator _StartRun(m_login_toc get, int startId)
         {
             //等FBX加载完成
-            foreach (MatchPlayer p in TSingleton<MatchPlayerManager>.Instance.Players)
-            {
-                MatchAvatarPlayer avatar = p.GetComponentInChildren<MatchAvatarPlayer>();
-                if (avatar == null)
-                {
-                    continue;
-                }
-                // Polls every 0.1 s. Players without a MatchAvatarPlayer child are not waited for,
-                // but a single avatar that never loads holds up the whole start.
-                while (!avatar.IsLoaded)
-                {
-                    yield return new WaitForSeconds(0.1f);
+            int loading = CountLoadingAvatars();
+            int stalledPolls = 0;
+            while (loading > 0)
+            {
+                // Only a lack of progress ends the start. A slow device that keeps finishing
+                // avatars may take as long as it needs.
+                if (stalledPolls >= MaxStalledPolls)
+                {
+                    Debuger.Log("Match start given up, avatars still loading: " + loading);
+                    QuitMatch();
+                    yield break;
+                }
+
+                yield return new WaitForSeconds(LoadPollInterval);
+                if (startId != _startId)
+                {
+                    yield break;
+                }
+
+                int left = CountLoadingAvatars();
+                if (left == loading)
+                {
+                    stalledPolls++;
+                }
+                else
+                {
+                    loading = left;
+                    stalledPolls = 0;
                 }
             }
             // Waits one more frame after all avatars report loaded, before LateInit runs on each
             // player.
             yield return null;
+            if (startId != _startId)
+            {
+                yield break;
+            }
+
+            FinishStart(get);
+        }
+
+        /// <summary>
+        /// Wires up the match once all avatars are loaded. It never yields, so the start-up cannot
+        /// be cancelled between two of its steps.
+        /// </summary>
+        void FinishStart(m_login_toc get)
+        {
 
             foreach (MatchPlayer p in TSingleton<MatchPlayerManager>.Instance.Players)
             {
@@ -144,12 +237,15 @@
 
             Singleton<GameData>.Instance.ServerPing = 0;
 
+            // From here on OnStartMatch switches the status itself.
+            _isStarting = false;
+
             // With a count-down, the match waits in KickOff until OnStartMatch moves it to Playing
-            // when the StartMatch event fires. Otherwise play starts at once.
-            if (get.count_down > 0)
+            // when the StartMatch event fires. Without one, or when the event already fired during
+            // loading, play starts at once.
+            if (get.count_down > 0 && !_startMatchReceived)
             {
                 SwitchStatus(MatchStatus.KickOff);
-                Singleton<MatchEventDispatcher>.Instance.AttachEvent(MatchEventKey.StartMatch, this.OnStartMatch);
             }
             else
             {
@@ -173,12 +269,58 @@
         {
             // Detaches itself first, so a later StartMatch trigger does not switch the status
             // again.
+            StopListenStartMatch();
+
+            // The camera and the replayer are not ready during loading. FinishStart picks the
+            // event up when they are.
+            if (_isStarting)
+            {
+                _startMatchReceived = true;
+                return;
+            }
+            SwitchStatus(MatchStatus.Playing);
+        }
+
+        void ListenStartMatch()
+        {
+            if (_isListeningStartMatch)
+            {
+                return;
+            }
+            _isListeningStartMatch = true;
+            Singleton<MatchEventDispatcher>.Instance.AttachEvent(MatchEventKey.StartMatch, this.OnStartMatch);
+        }
+
+        void StopListenStartMatch()
+        {
+            if (!_isListeningStartMatch)
+            {
+                return;
+            }
+            _isListeningStartMatch = false;
             Singleton<MatchEventDispatcher>.Instance.DetachEvent(MatchEventKey.StartMatch, this.OnStartMatch);
-            SwitchStatus(MatchStatus.Playing);
+        }
+
+        /// <summary>
+        /// Ends a start-up that is still under way and drops the wait for the StartMatch event.
+        /// Returns true if the start-up was not finished yet.
+        /// </summary>
+        bool CancelStart()
+        {
+            bool wasStarting = _isStarting;
+            _startId++;
+            _isStarting = false;
+            _startMatchReceived = false;
+            StopListenStartMatch();
+            return wasStarting;
         }
 
         public void QuitMatch(bool return2login = true)
         {
+            // Comes first, so neither the loading coroutine nor a late StartMatch event can bring
+            // the match back after the teardown.
+            bool wasStarting = CancelStart();
+
             // Stop has no branch in SwitchStatus, so this call only records the state before the
             // teardown below.
             SwitchStatus(MatchStatus.Stop);
@@ -196,6 +338,12 @@
 
             Singleton<GameModule>.Instance.IsMicOn = false;
             Debuger.Log("***************  QuitMatch ******************   " + MatchData.CurrentMode + " return2login  " + return2login);
+            // FinishStart normally closes the loading screen, but a cancelled start-up never gets
+            // that far.
+            if (wasStarting)
+            {
+                Singleton<UIManager>.Instance.CloseUI<UIMatchLoading>();
+            }
             if (return2login)
             {
                 Singleton<SceneMgr>.Instance.GoLogin();
